A tag that is already on screen does not react when most of its details change. Setting its colour, under either of the two names it goes by, updates the stored value but tells nobody, and the same is true of its type, sequence, sort key, update time and value. The tag keeps showing old data until the whole item is replaced. Make changes to these details visible to bound views right away, with a colour change announced under both colour names whichever one was set. Stored values and the conversion to and from the DTO must stay as they are.

The tag model mixes two kinds of property. Going by the comment in MapToModel, Title is set through a setter that raises notifications. TitleType, Sequence, Color, SortKey, UpdateTime and TagValue are plain auto-properties, so writing to any of them stores the value and does nothing else. A view bound to one of them reads it when the binding is set up and then has no signal to read it again.

Colour is the most awkward case, because it has two names. ColorCode returns Color from its getter and assigns Color in its setter, and the comment above it openly says that there is no change notification under either name. One part of a view can bind to Color and another to ColorCode, and neither learns of a change made through the other, or even through its own name. The storage is shared, but nothing announces that it moved.

This matters because the tags live in collections that are meant to be observed. CompanyInfoModel exposes its TagList as an ObservableCollection of this type, and TagListBoxViewModel holds one as well. Such a collection reports items being added, removed or replaced, but it says nothing when a property of an item already inside it changes. That part is the item's own duty. Today the way to get a new colour on screen is probably to replace the item, which is clumsy and risks losing a selection.

The way I want to solve it is to give each of the six properties a backing field and a setter that stores the value and then calls OnPropertyChanged with the property name. For Color the setter raises two names, Color first and ColorCode second. ColorCode needs no logic of its own: its setter already assigns Color, so it passes through the new setter and gets both notifications for free. Only its comment has to change, since it would otherwise claim the opposite of what happens.

I considered raising the names from the ColorCode setter as well. That would announce a change twice when it comes in through ColorCode and would still leave a write to Color incomplete unless Color did the same. Keeping the announcement with the one setter that owns the storage means both routes behave alike. Giving ColorCode a field of its own would be worse, because the two names could then drift apart, and the header comment promises that they share storage.

Take a tag whose Color is "#FF0000", with a listener attached, and set ColorCode to "#00FF00". Under the present lines both names return "#00FF00" afterwards, but the listener hears nothing, so a bound brush stays red. Under the new lines both names again return "#00FF00", and the listener receives Color and then ColorCode. The field is assigned before either call, so a handler that reads both names during the first notification already sees the new value under each.

The simple numeric case works the same way. If Sequence goes from 1 to 3, today the property returns 3 and no event is raised; afterwards it still returns 3 and one notification for Sequence follows. This does not reorder anything by itself. A view sorted on Sequence or SortKey may still need its sort refreshed, but it now has a signal to act on, which it lacked before.

I am not adding a check for an unchanged value. Writing 3 to Sequence when it is already 3 will therefore notify again. That costs a redundant refresh at most in ordinary binding, and it keeps the setters to a single line each. The thing to watch is a handler that writes back to the same property while handling its notification: it would call itself again. No existing handler can have been written around notifications for these six names from this class, since none are raised today, but new handlers should keep it in mind.

Not every property needs this. Id, Creater, BusType, ObjectType and TaskId look like the identity and ownership of the tag, and are probably set once and then left alone, so I leave them as plain properties. The names, types and public accessors of the six that change stay the same, so code that reads or assigns them, including the object initializer in MapToModel, compiles and stores the same values. The four info models that fill their TagList through MapToModel still get what they get today, including null for a null DTO.

The comment in MapToModel does need attention. It speaks of Title alone being set through a notifying setter, and that becomes too narrow once the others notify too. Its conclusion still holds: the object is being built there, nobody can have subscribed yet, so the extra notifications during mapping reach no one. I also want the header comment to state which properties stay silent, so the split looks deliberate to the next reader.

A test should attach a PropertyChanged handler that records names, then set each of the six properties and check that its own name arrives. For colour it should set Color and ColorCode in separate cases and expect the same two names in the same order, with both getters returning the new value inside the handler. A case that maps a filled DTO to a model and back, comparing all the values, would guard against a backing field being wired to the wrong property, which is the most likely slip in this kind of change.

@@ -1,7 +1,9 @@
 /*
  * Describes a tag applied to a diagram object and converts it to and from TagTitleAplyDto field by
  * field. Title drives the displayed Content, and ColorCode is a second name for Color over the
- * same storage.
+ * same storage, so a change made through either is announced under both names. The details a view
+ * can show or sort by raise change notifications; Id, Creater, BusType, ObjectType and TaskId are
+ * plain properties and do not.
  */
 using RelationshipDepict.Dto;
 using System;
@@ -35,26 +37,67 @@
             get { return Title; }
         }
 
-        public int TitleType { get; set; }
+        private int _TitleType;
+        public int TitleType
+        {
+            get { return _TitleType; }
+            set { _TitleType = value; OnPropertyChanged("TitleType"); }
+        }
+
         public string Creater { get; set; }
-        public int Sequence { get; set; }
-        public string Color { get; set; }
+
+        private int _Sequence;
+        public int Sequence
+        {
+            get { return _Sequence; }
+            set { _Sequence = value; OnPropertyChanged("Sequence"); }
+        }
+
+        private string _Color;
+        /// <summary>
+        /// 标签颜色，与 ColorCode 为同一个值
+        /// </summary>
+        public string Color
+        {
+            get { return _Color; }
+            // Also raises ColorCode, since ColorCode reads the same value.
+            set { _Color = value; OnPropertyChanged("Color"); OnPropertyChanged("ColorCode"); }
+        }
 
         /// <summary>
         /// 标签颜色
         /// </summary>
         public string ColorCode
         {
-            // Reads and writes Color directly, with no change notification under either name.
+            // Reads and writes through Color, whose setter raises the change under both names.
             get { return Color; }
             set { Color = value; }
         }
-        public string SortKey { get; set; }
-        public DateTime UpdateTime { get; set; }
+
+        private string _SortKey;
+        public string SortKey
+        {
+            get { return _SortKey; }
+            set { _SortKey = value; OnPropertyChanged("SortKey"); }
+        }
+
+        private DateTime _UpdateTime;
+        public DateTime UpdateTime
+        {
+            get { return _UpdateTime; }
+            set { _UpdateTime = value; OnPropertyChanged("UpdateTime"); }
+        }
+
         public int BusType { get; set; }
         public int ObjectType { get; set; }
         public string TaskId { get; set; }
-        public string TagValue { get; set; }
+
+        private string _TagValue;
+        public string TagValue
+        {
+            get { return _TagValue; }
+            set { _TagValue = value; OnPropertyChanged("TagValue"); }
+        }
 
         public TagTitleAplyDto MapToDto()
         {
@@ -81,8 +124,8 @@
             // A null DTO maps to a null model rather than an empty one, so callers that add the
             // result to a collection can receive null items.
             if (dto == null) return null;
-            // Title is set through its setter here, which raises notifications before any listener
-            // can be attached.
+            // Title and the other notifying properties are set through their setters here, which
+            // raises notifications before any listener can be attached.
             return new TagTitleAplyViewModel
             {
                 Id = dto.Id,
